The operator group assign dialog loses track of what the user has chosen when groups change while it is open. A group deleted by another user is only marked as deleted: it still counts as selected and its ID is still returned. Reloading the list or refreshing a row discards ticks the user has just set or cleared.

A deleted group should lose its tick and no longer count or be returned as a selected or focused ID. The user's own tick changes should survive a reload or row refresh, while rows the user has not touched keep showing what is supplied.

The dialog works on one collection of CheckableGroup objects that is also the grid's data source. The user's choice lives in the Selected flag of those objects, and IsAnyRowSelected simply asks whether any of them has it set. That is fine as long as the groups stay the same from opening to OK. The trouble starts when a group is deleted, a row is refreshed or the list is loaded again, because none of those paths looks at what the user has already done.

The deletion path is the clearest gap. ShowSelectedRowInfoDeletedByAnotherUser sets State to 4 on the focused group, resets the bindings and stops. The tick stays, and nothing that answers questions about the selection reads State. The view therefore tells the user that the group is gone while telling its caller that the group is still chosen.

Take a single ticked group with ID 7 that is both focused and highlighted. After it is marked as deleted, the present lines still give true from IsAnyRowSelected, 7 from GetSelectedRowId and an array holding 7 from GetSelectedRowIds. The caller probably goes on to assign a group that no longer exists. With the new lines the three answers are false, null and an empty array.

The other gap is replacement. FillControls builds a fresh collection from whatever it is given, and UpdateSelectedRow puts the supplied object at the index of the old one. In both cases the new object's Selected flag wins. If group 7 arrives unticked, the user ticks it, and a fresh unticked copy of 7 then arrives, the tick disappears without a word. The opposite also happens: a group supplied as ticked and then unticked by the user comes back ticked.

The simplest cure would be to copy Selected from the old object to the new one every time. I decide against that because it would also override the caller for rows the user never touched. If a reload now supplies group 9 as ticked where it was unticked before, today's dialog shows the new value, and I want that to remain so. Only a difference made by the user deserves to win over fresh data.

To tell the two apart, the view has to remember what it was given. I keep a set of IDs for groups that were supplied ticked. A row counts as changed by the user when its Selected flag disagrees with membership in that set. With 7 supplied unticked and ticked by the user, the flag is true and the set lacks 7, so the fresh copy is ticked before it is shown. With 9 untouched, flag and set agree, so the supplied value stands.

The supplied flag has to be read before the user's value is written over it, because the set must record what the caller sent and not what the view made of it. That is what lets a choice survive more than one reload. After the first one, 7 is ticked but the set still lacks it, so a second fresh unticked copy is ticked again. If a later copy arrives already ticked, supply and choice simply agree from then on.

One case needs its own exit. A caller may hand back the very same object that is already in the grid, with the user's tick on it. Reading that flag as freshly supplied would turn the user's change into the baseline, and the next genuinely new copy would lose it. When the old and new references are the same object, both the flag and the remembered value are therefore left alone.

For deleted groups I both clear the tick and filter on State. Clearing alone is not enough, because the user can probably tick the row again in the grid. Filtering alone is not enough either, because the bound objects are the ones the caller supplied, and other code probably reads Selected from them directly. The number 4 gets a name, since the place that sets it and the check that reads it must agree.

A deleted row passes no tick on to its successor. If UpdateSelectedRow or a reload brings a new copy of that group, the copy's own State and Selected apply. A new copy suggests that the group exists after all, but the old tick was already withdrawn, so silently restoring it would be a surprise. The user can tick the row again.

UpdateSelectedRow keeps using Single to find the row, so an ID that matches nothing or more than one row still throws, and it does so before any flag is altered. The replacement still goes in at the index of the row it replaces. For reloads I use a lookup by ID, which gives an empty sequence for a group that is new to the grid and so needs no special branch. If an ID did occur twice, the first shown row would be used; Single already treats IDs as unique.

Some things stay as they are on purpose. GetSelectedRowIds still works from highlighted row handles and not from ticks, and I only leave deleted groups out of it. A handle whose row is not a CheckableGroup still fails there as it does today. Groups missing from a reloaded list still vanish from the grid. The view is constructed without arguments by the view loader, and a test holds it in a dynamic variable, so the constructor and all existing member names must stay unchanged.

There are two consequences for callers. Carrying a tick over writes to the Selected flag of the object that was passed in, which I state in the documentation comment of FillControls. GetSelectedRowId can now give null although a row is focused. Null is already its answer when nothing is focused, so callers should cope, but that still has to be checked. It also has to be checked that the presenter asks IsAnyRowSelected again after a deletion, so that the Assign command follows.

Tests should fix the rule from both sides. One ticks a group, fills again with a fresh unticked copy and expects the tick to hold, then does it once more to prove the memory lasts. Its mirror unticks a group supplied as ticked. Another changes the supplied flag of an untouched group and expects the new value. The same pair belongs on UpdateSelectedRow. For deletion, a focused ticked group must lose its tick and drop out of all three selection answers, while another ticked group keeps IsAnyRowSelected true.

@@ -4,6 +4,11 @@
  * binds it as the data source. Every other member reads or changes that collection, so
  * FillControls must run first. Row lookups go through the grid's focused row, its selected row
  * handles, or the Selected flags of the collection items.
+ *
+ * Groups can change while the dialog is open. A tick the user has set or cleared is carried over
+ * when FillControls or UpdateSelectedRow brings a new object for the same group; rows the user has
+ * not touched show the flag they are supplied with. A group deleted by another user stays in the
+ * grid, but it loses its tick and is left out of every answer about the selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +35,17 @@
     /// </summary>
     CheckableGroupCollection _groupCollection = null;
 
+    /// <summary>
+    /// Value of CheckableGroup.State that marks a group deleted by another user.
+    /// </summary>
+    private const int DeletedByAnotherUserState = 4;
+
+    /// <summary>
+    /// IDs of the groups that were ticked when they were handed to the view. A row whose Selected
+    /// flag disagrees with this set has been ticked or unticked by the user since then.
+    /// </summary>
+    private readonly HashSet<object> _suppliedTicks = new HashSet<object>();
+
     private IContainer components = null;
 
 
@@ -51,8 +67,9 @@
 
     public override bool IsAnyRowSelected()
     {
-      // Reads each item's Selected flag rather than the grid's row selection.
-      return this._groupCollection.Any(e => e.Selected);
+      // Reads each item's Selected flag rather than the grid's row selection. A deleted group does
+      // not count, even if the user ticks its row again.
+      return this._groupCollection.Any(e => e.Selected && IsGroupAvailable(e));
     }
 
     #endregion IAssignView methods
@@ -95,14 +112,27 @@
     }
 
     /// <summary>
-    /// Displays collection of groups on dialog form
-    /// </summary>
-    /// <param name="groups">Collection of groups to display</param>
+    /// Displays collection of groups on dialog form. When groups are already shown, ticks that the
+    /// user has changed are kept for the groups that are in the new collection too.
+    /// </summary>
+    /// <param name="groups">
+    /// Collection of groups to display; the Selected flag of its items is overwritten where the
+    /// user's own change is kept
+    /// </param>
     public void FillControls(IList<CheckableGroup> groups)
     {
-      // Copies the groups into a fresh collection, so a second call replaces the grid contents
+      List<CheckableGroup> newGroups = groups.ToList();
+      ILookup<object, CheckableGroup> shownGroups = GetShownGroupsById();
+
+      foreach (CheckableGroup newGroup in newGroups)
+      {
+        // The lookup gives an empty sequence, and so null here, for a group not shown before.
+        TakeOverTick(shownGroups[newGroup.ID].FirstOrDefault(), newGroup);
+      }
+
+      // Puts the groups into a fresh collection, so a second call replaces the grid contents
       // instead of adding to them.
-      this._groupCollection = new CheckableGroupCollection(groups.ToList());
+      this._groupCollection = new CheckableGroupCollection(newGroups);
       this.DataSource = this._groupCollection;
     }
 
@@ -112,10 +142,11 @@
 
     public override object GetSelectedRowId()
     {
-      // Yields null when nothing is focused or the focused row is not a CheckableGroup.
+      // Yields null when nothing is focused, the focused row is not a CheckableGroup, or its group
+      // has been deleted by another user.
       CheckableGroup Group = FocusedRow as CheckableGroup;
 
-      if (Group != null)
+      if (Group != null && IsGroupAvailable(Group))
       {
         return Group.ID;
       }
@@ -129,8 +160,10 @@
       var selectedRowsHandles = GetSelectedRowsHandles();
 
       // Each grid row handle is turned back into its bound group so that the group IDs can be
-      // returned.
+      // returned. Deleted groups are left out, so the array can be shorter than the grid's
+      // selection, or empty.
       return selectedRowsHandles.Select(rowHandle => GetRow(rowHandle) as CheckableGroup)
+                .Where(group => IsGroupAvailable(group))
                 .Select(group => group.ID).Cast<object>().ToArray();
     }
 
@@ -141,9 +174,14 @@
       if (Group == null)
         throw new System.ArgumentException("Invalid param type", "data");
 
-      // Single throws if no item, or more than one, has this ID; the match is replaced at its own
-      // index, so the row keeps its place in the grid.
-      _groupCollection[_groupCollection.IndexOf(_groupCollection.Single(ap => ap.ID == Group.ID))] = Group;
+      // Single throws if no item, or more than one, has this ID.
+      CheckableGroup shownGroup = _groupCollection.Single(ap => ap.ID == Group.ID);
+
+      // Must come before the replacement, so that the grid shows the row with its final tick.
+      TakeOverTick(shownGroup, Group);
+
+      // The match is replaced at its own index, so the row keeps its place in the grid.
+      _groupCollection[_groupCollection.IndexOf(shownGroup)] = Group;
     }
 
     #endregion IOperatorGroupAssignView methods
@@ -160,7 +198,13 @@
     public override void ShowSelectedRowInfoDeletedByAnotherUser()
     {
       CheckableGroup group = FocusedRow as CheckableGroup;
-      if (group != null) group.State = 4;
+      if (group != null)
+      {
+        group.State = DeletedByAnotherUserState;
+        // The tick is cleared on the object itself, so that code reading the flag directly does
+        // not take the deleted group for a chosen one.
+        group.Selected = false;
+      }
 
       // The change to State raises no notice on its own, so bindings are reset to make the grid
       // redraw.
@@ -175,6 +219,64 @@
     }
 
     #endregion IOperatorOperatorGroupsAssignViewEvents Members
+
+    #region Tick and deletion tracking
+
+    /// <summary>
+    /// Tells whether a group can still be chosen, that is, has not been deleted by another user
+    /// </summary>
+    private static bool IsGroupAvailable(CheckableGroup group)
+    {
+      return group.State != DeletedByAnotherUserState;
+    }
+
+    /// <summary>
+    /// Tells whether the tick of a shown group differs from the one it was supplied with
+    /// </summary>
+    private bool IsTickChangedByUser(CheckableGroup group)
+    {
+      return group.Selected != _suppliedTicks.Contains(group.ID);
+    }
+
+    /// <summary>
+    /// Returns the groups now in the grid by ID; empty before the first FillControls call
+    /// </summary>
+    private ILookup<object, CheckableGroup> GetShownGroupsById()
+    {
+      IEnumerable<CheckableGroup> shownGroups = _groupCollection;
+
+      if (shownGroups == null)
+        shownGroups = Enumerable.Empty<CheckableGroup>();
+
+      return shownGroups.ToLookup(group => (object)group.ID);
+    }
+
+    /// <summary>
+    /// Prepares a group that is about to be shown: keeps the user's own tick change and remembers
+    /// the flag the group was supplied with
+    /// </summary>
+    /// <param name="shownGroup">Group now in the grid with the same ID, or null</param>
+    /// <param name="newGroup">Group that takes its place</param>
+    private void TakeOverTick(CheckableGroup shownGroup, CheckableGroup newGroup)
+    {
+      // The same object already carries the user's tick; reading it as a supplied flag would make
+      // the user's change look like the caller's.
+      if (ReferenceEquals(shownGroup, newGroup))
+        return;
+
+      // Read before it may be overwritten below.
+      bool suppliedTick = newGroup.Selected;
+
+      if (shownGroup != null && IsGroupAvailable(shownGroup) && IsTickChangedByUser(shownGroup))
+        newGroup.Selected = shownGroup.Selected;
+
+      if (suppliedTick)
+        _suppliedTicks.Add(newGroup.ID);
+      else
+        _suppliedTicks.Remove(newGroup.ID);
+    }
+
+    #endregion Tick and deletion tracking
 
     protected override void Dispose(bool disposing)
     {
